Connecting an SNS account can leave the system settings tab stuck. While the request token or the access token is being fetched, the menu waits for as long as that request takes, with the loading indicator up, so a request that never finishes never gives control back. Each of these two waits should be given up after 30 seconds. The attempt then counts as not authorized, an open login page is closed, and the player sees the existing suspended message. Time the player spends on the login page must not count, and requests that finish in time should behave as they do today.

The connect flow waits on a token request twice. First it calls ActivateRequestToken and loops on IsCoroutineEnd, yielding once per pass, between NowLoading.Show and NowLoading.Hide. Later, once a redirect URL passes SetVerifier, it calls ActivateAccessToken and a second loop waits for that coroutine. In the first loop the only exit is the authorization object saying it has ended. In the second, the view reporting itself closed is the only other one.

That makes the menu entirely dependent on the authorization object finishing. If a request stalls on a poor mobile connection, the first loop keeps yielding and the loading indicator never goes away. The second loop is slightly better off, because closed can still become true, but the loading indicator is shown again at that point, so the player probably has no easy way to reach the view. Whether the authorization classes have a limit of their own still has to be checked. The flow should not rely on it either way, since it is the flow that holds the screen.

I want a limit that belongs to this flow and applies to each token request separately. One limit over the whole attempt would be simpler, but between the two requests the player is typing a name and password, and that can fairly take minutes. So the clock starts when the request token is asked for, and starts again inside EventCallback when the verifier is accepted. In the second loop the limit is only consulted when close is true, which is exactly when an access-token request has been started. An untouched login page can stay open as long as it does now.

For the clock I prefer Time.realtimeSinceStartup to summing frame times. A menu may run with a changed time scale, and a limit in scaled time would then stretch or never arrive. The cost is that on some platforms real time may go on while the application is in the background. Both loops test IsCoroutineEnd before they look at the limit, so a request that has finished by the time the loop resumes still wins, and only one that is still running is dropped.

Take a request token asked for at 100.0 on that clock which never ends. Today the loop condition is true on every pass, at 130.0 as much as at 1000.0, and Hide is never reached. With the limit at 30.0 seconds, a pass at 129.9 sees 29.9 and yields again, while a pass at 130.0 sees 30.0, meets the comparison and leaves the loop. Hide then runs and the web view is not opened.

For the second wait, suppose the player spends 90 seconds on the login page and the verifier is accepted at 220.0. The stale start of 100.0 would already be far past the limit, which is why the callback must set the start anew together with authorizing and close. The access-token request may then run until 250.0. If it ends at 225.0, the loop ends through its existing condition and IsSuccess decides, as it does now.

Leaving the loops early is not enough by itself, because the code after them asks the authorization object for its state while a request may still be running. I cannot assume what IsSuccess says about an unfinished request, and it could even turn true a moment later while the view is closing. So the flow has to remember that it gave up. That memory blocks opening the web view after the first wait and keeps authorized false after the second. A late success is deliberately ignored, since mixing it with a failure message would confuse the player.

The result text needs the same care. The present test picks an error row when GetResult is non-negative and otherwise the suspended message. An abandoned request may not have set a result, and a default of zero would select an error row with a meaningless code. For a wait that ran out I go straight to the suspended message, which already exists and describes what happened well enough. A new text would need new text data, which is a larger matter than this.

When the second wait gives up, I break out of the loop instead of returning from the coroutine. NowLoading.Hide follows immediately, and the step that closes a view which is still open comes after that, so the abandoned attempt passes through the same clean-up as a finished one. The comments that describe when the view closes and when authorized stays false have to mention the limit too, or they would mislead the next reader.

A test should use an authorization stand-in whose coroutine never ends and pin three things: the first wait ends at the limit with no web view opened, the second ends with the view closed and no tokens stored, and both show the suspended text. It should also keep the login page open past 30 seconds before accepting the verifier and confirm that the attempt still succeeds. Finally, a request that ends with an error inside the limit must keep its error text, so that the new condition does not swallow real failures.

@@ -624,6 +624,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds a single SNS token request may run before the flow stops waiting for it.
+		/// </summary>
+		private const float				SNS_TOKEN_WAIT_LIMIT			= 30.0f;
+
+		/// <summary>
+		/// Returns true once a token request started at _start_time has used up the limit. The
+		/// real-time clock is used so that a changed time scale cannot stretch the wait.
+		/// </summary>
+		private bool IsSnsTokenWaitOver( float _start_time )
+		{
+			return ( Time.realtimeSinceStartup - _start_time ) >= SNS_TOKEN_WAIT_LIMIT;
+		}
+
 		public enum SnsType
 		{
 			Twitter		= 0,
@@ -714,17 +728,27 @@
 				m_web_view.transform.position	= pos;
 
 				NowLoading.Show(true);
-				// Requests a token and waits until the authorization coroutine ends, with the
-				// loading indicator shown meanwhile.
+				// Requests a token and waits until the authorization coroutine ends or the wait
+				// limit passes, with the loading indicator shown meanwhile.
+				bool	timed_out		= false;
+				float	wait_start		= Time.realtimeSinceStartup;
 				m_sns_autho.ActivateRequestToken();
 				yield return null;
 				while( !m_sns_autho.IsCoroutineEnd() )
 				{
+					if( IsSnsTokenWaitOver( wait_start ) )
+					{
+						Debug.Log( "## RequestToken Timeout" );
+						timed_out	= true;
+						break;
+					}
 					yield return null;
 				}
 				NowLoading.Hide(true);
 
-				if( m_sns_autho.IsSuccess() )
+				// A request that was given up on never opens the web view, even if it succeeds
+				// later.
+				if( !timed_out && m_sns_autho.IsSuccess() )
 				{
 					Debug.Log( "## WebView Ready" );
 					
@@ -732,7 +756,8 @@
 					MenuLayerManager.IncLayer( true, m_web_view.gameObject );
 					
 					// authorizing means the redirect passed the verifier and an access-token
-					// request started. close means the view should close once that request ends.
+					// request started. close means the view should close once that request ends
+					// or uses up the wait limit.
 					// closed means the view reported it finished.
 					bool	authorizing		= false;
 					bool	close			= false;
@@ -754,6 +779,9 @@
 							// トークンを要求
 							NowLoading.Show(true);
 							m_sns_autho.ActivateAccessToken ();
+							// The access-token request gets its own limit, counted from here, so
+							// time spent on the login page is not charged to it.
+							wait_start	= Time.realtimeSinceStartup;
 							authorizing = true;
 							close	= true;
 						}
@@ -765,9 +793,15 @@
 					yield return null;
 					
 					// Waits until the view closes by itself, or until the verifier was accepted
-					// and the access-token coroutine has ended.
+					// and the access-token coroutine has ended or used up the wait limit.
 					while( closed == false && ( close == false || m_sns_autho.IsCoroutineEnd() == false ) )
 					{
+						if( close && IsSnsTokenWaitOver( wait_start ) )
+						{
+							Debug.Log( "## AccessToken Timeout" );
+							timed_out	= true;
+							break;
+						}
 						yield return null;
 					}
 					NowLoading.Hide(true);
@@ -782,8 +816,9 @@
 					}
 
 					// Authorized only if the verifier step began and the final IsSuccess holds.
-					// Closing the view before that leaves authorized false.
-					if( authorizing )
+					// Closing the view before that leaves authorized false, and so does a wait that
+					// ran out, whatever the request reports afterwards.
+					if( authorizing && !timed_out )
 					{
 						authorized = m_sns_autho.IsSuccess();
 					}
@@ -874,8 +909,9 @@
 					m_main.m_tw_win.ResetParam();
 					m_main.m_tw_win.IsAutoResize = true;
 					// A non-negative result selects an error text row, which is formatted with the
-					// error code string. A negative result shows the suspended message.
-					if((int)m_sns_autho.GetResult() >= 0 )
+					// error code string. A negative result shows the suspended message, and so does
+					// a wait that ran out, because that request may not have set a result.
+					if( !timed_out && (int)m_sns_autho.GetResult() >= 0 )
 					{
 						m_main.m_tw_win.WinText.text = string.Format( GameDataManager.SystemText.SearchTextString( "sns_menu_error",(int)m_sns_autho.GetResult() ), m_sns_autho.GetErrorCodeString() );
 					}
